The MemoSubject lookup loaded for the note search carries an isDistinct flag, but a subject only counts as a repeat when it directly follows a row with the same Bezeichnung. If equal subjects are spread through the lookup, each of them is flagged as distinct, so a selection list built on the flag would offer the same text several times. Callers should be able to ask, when loading the data, for a flag that is set once per subject across the whole lookup, whatever the row order. Existing calls must keep the flags they get today.

When GetDaten runs with initialize set to true, it fetches the MemoSubject lookup, adds an isDistinct column and walks the rows once. Each row's Bezeichnung is compared with lastBez, which holds the text of the row before it. Equal gives 0, different gives 1. The comment above the loop admits the consequence: only neighbouring duplicates count, and the row order decides the result.

That is sound only as long as equal subjects sit next to each other. The call that fetches the lookup passes a table name, a boolean and StDeletedRow.Show, and none of these looks like a request to sort by Bezeichnung. The lookup may well arrive in that order, but that still has to be checked, and nothing in this method enforces it. The cause is the single remembered value: one variable can recognise a run of equal texts, not a text that turned up five rows earlier.

Two inputs show the difference. For subjects A, A, B the present loop gives 1, 0, 1, and a check against all earlier rows gives the same. For A, B, A the present loop gives 1, 1, 1, because the last A is compared with B. A check against everything seen so far gives 1, 1, 0, which is what a reader of the column name would expect. In the first case the two rules agree, so the weakness stays hidden while the data happens to be grouped.

I could simply replace the rule, but that would change flags for callers who load the lookup today, and some of them may want a 1 at the start of every run, for example to draw group breaks. So the present rule stays the default and the other becomes a choice. The two-argument GetDaten keeps its signature and forwards to a three-argument form with StSubjectDistinct.Neighbour. Anyone who wants one flag per subject passes StSubjectDistinct.WholeList.

I prefer a small enum to a second boolean. A call ending in true, true says nothing about which switch is which, while the enum value names the rule at the call site. It also matches the way StDeletedRow.Show is already passed for the lookup. Sorting the lookup before flagging would be another way to make neighbours meet, but it would change the order in which the rows reach the data set, and that order may carry meaning of its own. Remembering the texts leaves the rows where they are.

For the wider rule I use a HashSet of strings, whose Add returns true only the first time a text appears. That answers the question directly in the same single pass. Its default comparison is exact, just like the == on strings in the present loop, so upper and lower case remain different subjects under both rules. I keep it that way on purpose: folding case would be a second decision hidden inside this one. The flagging moves into a private helper, MarkDistinctSubjects, so that GetDaten only says that the lookup gets flagged and both rules are described side by side.

The first row deserves a moment. The neighbour rule starts from the initial value of lastBez, so a first row whose text equals that value gets 0. I carry the same starting value over, because the default has to give identical flags. The whole-list rule has no starting value: its set begins empty, so the first row always gets 1, and a blank subject is treated like any other text. An empty lookup simply passes through the loop without a single assignment. The column is still created without a type, so it holds text, and the values are still assigned as 1 and 0; a filter written against the present column keeps working.

The new argument only matters when the lookup is loaded. With initialize false, the search table is reloaded and the lookup keeps whatever flags it already has, even if the caller passes the other rule. Reflagging in that case would contradict what the summary promises about leaving the lookup alone, so I state in the new summary that the rule is ignored there. The class header also describes the flag, and it should mention that there are now two ways to judge it. The example in the loop comment moves along with the loop and gains the A, B, A case.

A test should pin down both rules on a lookup with the subjects A, B, A: 1, 1, 1 through the two-argument call and 1, 1, 0 with WholeList. A, A, B should give 1, 0, 1 under either. I would add a pair differing only in case, which must count as two subjects, and a check that the rows keep their order. Finally, a call with initialize false and WholeList, made after a default load, should leave the earlier flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Backs a note search. GetMetaDaten fills a statically shared metadata set with countries and two
  * status and category lookups. GetDaten loads the NotizSuche table and, by default, a MemoSubject
- * lookup flagged for distinct subjects. Update writes NotizSuche back inside a transaction.
+ * lookup flagged for distinct subjects, judged against the previous row or, on request, against
+ * all earlier rows. Update writes NotizSuche back inside a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -13,6 +15,17 @@
 
         static DataSet _dsMeta;
         protected override DataSet _DsMeta { get => _dsMeta; set => _dsMeta = value; }
+
+        /// <summary>
+        /// Rule by which the isDistinct column of the MemoSubject lookup is filled.
+        /// </summary>
+        public enum StSubjectDistinct
+        {
+            /// <summary>A subject is distinct when it differs from the previous row.</summary>
+            Neighbour,
+            /// <summary>A subject is distinct only on its first row in the whole lookup.</summary>
+            WholeList
+        }
 
         public NotizSuche()
         {
@@ -44,22 +57,21 @@
         /// </summary>
         public void GetDaten(string[] param, bool initialize)
         {
+            GetDaten(param, initialize, StSubjectDistinct.Neighbour);
+        }
+        /// <summary>
+        /// As above, but the caller chooses how isDistinct is judged in the MemoSubject lookup.
+        /// With initialize false the lookup is not touched and distinct is ignored.
+        /// </summary>
+        public void GetDaten(string[] param, bool initialize, StSubjectDistinct distinct)
+        {
             addDsTable("NotizSuche", param);
             if (initialize)
             {
                 DataTable hilTable = GetHilfsDaten("MemoSubject", true, StDeletedRow.Show);
                 hilTable.Columns.Add("isDistinct");
 
-                // Sets isDistinct to 1 when Bezeichnung differs from the previous row and to 0
-                // otherwise. For A, A, B the flags are 1, 0, 1, so only neighbouring duplicates
-                // count and the lookup's row order decides the result.
-                string lastBez = "";
-                foreach (DataRow dr in hilTable.Rows)
-                {
-                    if (lastBez == dr["Bezeichnung"].ToString()) dr["isDistinct"] = 0;
-                    else dr["isDistinct"] = 1;
-                    lastBez = dr["Bezeichnung"].ToString();
-                }
+                MarkDistinctSubjects(hilTable, distinct);
                 addDsTable(hilTable);
             }
 
@@ -83,5 +95,23 @@
 
         }
 
+        // Sets isDistinct to 1 or 0 in every row of the lookup.
+        // Neighbour: 1 when Bezeichnung differs from the previous row. A, A, B gives 1, 0, 1 and
+        // A, B, A gives 1, 1, 1, so the lookup's row order decides the result.
+        // WholeList: 1 on the first row with a given Bezeichnung. A, B, A gives 1, 1, 0.
+        private static void MarkDistinctSubjects(DataTable hilTable, StSubjectDistinct distinct)
+        {
+            string lastBez = "";
+            HashSet<string> seenBez = new HashSet<string>();
+            foreach (DataRow dr in hilTable.Rows)
+            {
+                string bez = dr["Bezeichnung"].ToString();
+                bool isNew = distinct == StSubjectDistinct.WholeList ? seenBez.Add(bez) : lastBez != bez;
+                if (isNew) dr["isDistinct"] = 1;
+                else dr["isDistinct"] = 0;
+                lastBez = bez;
+            }
+        }
+
     }
 }
